Refreshing the grid visibility of a Velux element repeats costly work for its four KNX group properties. Each time the gateway setting is off, or on with a usable target, the private attribute field is looked up and written by reflection for all four, even when they already have the right visibility. Loading adds to this: init refreshes once extra for each resolved group and reads the label and index of node elements twice. Opening a project with many elements should not pay for that. Which properties end up visible, and all loaded values, must stay the same.

The cost sits in updateProperties. For the KNX part it has two branches that do the same thing with a different constant. With use_gateway on and a usable target, it fetches the BrowsableAttribute of knx_move_group, knx_stop_step_group, knx_value_group and knx_value_fb_group, finds the private field named by commonDefs.BrowsableField on each, and writes _use_gateway into it. With use_gateway off, the else branch does all of that again and writes false. Neither branch asks whether the attribute already holds the value it is about to receive.

That matters because the method is not only run when a user clicks in the grid. The gateway class builds a SysGatewayVeluxElement for each entry it reads, sets parent, and calls init, so refreshes happen per element while a project loads. Neighbouring elements probably share the same gateway setting in most installations, and the attribute objects come from the type descriptor, so they are most likely shared between elements as well. In that situation most of the field lookups and writes store false over false or true over true.

I want to test first and reflect only when there is something to change. BrowsableAttribute has a public Browsable property, so the current state can be read without touching private fields. I put the four property names in one static array and compute knx_outdated: true if any of the four reports a Browsable value different from _use_gateway. Only then does the code go on to the field lookups. I check all four and not just the first, because nothing guarantees that they always move together, and one stray value must still be corrected.

Once that test exists, the else branch has no reason of its own. Both branches write _use_gateway, so the remaining block serves both states if its inner condition also accepts the gateway being off. The inner condition becomes: gateway off, or a node whose node_type is in MotorTypes, or a non-null group. Keeping the second copy would mean guarding it separately and keeping two long stretches of identical reflection in step.

The case that needs care is gateway on with no usable target, for example a node that is not a motor type. Today the inner condition fails and the four properties keep whatever visibility they had. With the new lines knx_outdated may be true there, if they are hidden, but the inner condition still fails because _use_gateway is true and neither target test holds. They stay untouched, which is the behaviour the comment describes. It would be wrong to simplify this into hiding them, since that would change what the grid shows.

Take an element with use_gateway false when all four properties are already hidden. The present lines go to the else branch, do four GetField lookups and four SetValue calls, and leave false in each attribute. The new lines read Browsable four times, get false each time, find no difference from _use_gateway, and skip the block, so the end state is the same with no field lookup for these properties. Now take a Group element with a non-null group and use_gateway true while the four are hidden. Today they are all written to true; afterwards knx_outdated is true, the group test passes, and the same four writes happen.

In init there are two smaller wastes on the same load path. The node branch reads label and index from the same XML element that has just supplied them, including a second Int32.Parse, and gets identical results. The lines directly above element_type parsing already do this for both types, and a bad index already throws there, so dropping the repeat changes neither the values nor the exception.

The group branch assigns through the Group property, and the comment there says that this runs updateProperties at that moment. init refreshes once more when all its fields are set, and for a group element with a resolved group that last refresh decides the Node, Group and KNX visibility completely. The earlier one is therefore overwritten in every case. Assigning _Group directly removes it, and _GroupIndex is still taken from Group.GroupID on the next line. For group_ID "3" with a group 3 in parent.Groups, the element ends up with the same group and index as before, after one refresh less.

I considered keeping the FieldInfo in a static field instead. That saves the lookup but still performs every redundant write, and it fixes the field name at type initialisation, which would need a check of how commonDefs.BrowsableField gets its value. Skipping refreshes when a setter receives an unchanged value is tempting too, but it is unsafe if the attributes are shared: another element may have changed them in between. Comparing against the attribute itself avoids that trap. I leave the Node and Group selectors alone, since they flip whenever elements of different types alternate.

A test should pin the visibility results: gateway off hides all four from either starting state, gateway on with a group or a motor node shows them, and gateway on with a non-motor node leaves both a hidden and a visible start as they were. One more case should set a single KNX attribute out of step and confirm that a refresh corrects it. For loading, a node and a group element read through init should give the same name, index, target and GroupIndex as today.

@@ -44,6 +44,12 @@
         private KnxReadGroup _knx_stop_step_group;
         private KnxReadGroup _knx_value_group;
         private KnxWriteGroup _knx_value_fb_group;
+
+        // Properties whose grid visibility follows use_gateway, see updateProperties.
+        private static readonly string[] _knx_property_names =
+        {
+            "knx_move_group", "knx_stop_step_group", "knx_value_group", "knx_value_fb_group"
+        };
         
         #endregion
 
@@ -324,12 +330,19 @@
               System.Reflection.BindingFlags.Instance);
             groupFldInfo.SetValue(groupBA, elementType == SysGatewayVeluxElementType.Group);
 
-            // With the gateway on, the KNX properties are shown only once a usable target exists:
-            // a node whose node_type is in MotorTypes, or any group. Otherwise they keep whatever
-            // visibility they had before, so a non-motor node leaves them as last set.
-            if (use_gateway)
-            {
-                if ((elementType == SysGatewayVeluxElementType.Node && Node != null && SytemexNodeBase.MotorTypes.Contains(Node.node_type)) ||
+            // The reflection below is skipped when all four KNX properties already have the
+            // wanted visibility, which is the usual case while many elements are loaded.
+            bool knx_outdated = _knx_property_names.Any(propertyName =>
+                ((BrowsableAttribute)pdc[propertyName].Attributes[typeof(BrowsableAttribute)]).Browsable != _use_gateway);
+
+            // With the gateway off, the KNX properties are hidden whatever the target is. With the
+            // gateway on, they are shown only once a usable target exists: a node whose node_type
+            // is in MotorTypes, or any group. Otherwise they keep whatever visibility they had
+            // before, so a non-motor node leaves them as last set.
+            if (knx_outdated)
+            {
+                if (!_use_gateway ||
+                     (elementType == SysGatewayVeluxElementType.Node && Node != null && SytemexNodeBase.MotorTypes.Contains(Node.node_type)) ||
                      (elementType == SysGatewayVeluxElementType.Group && Group != null)
                     )
                 {
@@ -340,8 +353,7 @@
                     knx_move_groupBAType.GetField(commonDefs.BrowsableField,
                     System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Instance);
-                    // _use_gateway is true in this branch, so each of the four KNX properties is
-                    // made visible.
+                    // _use_gateway is the wanted visibility of all four KNX properties.
                     knx_move_groupFldInfo.SetValue(knx_move_groupBA, _use_gateway);
 
                     // get the knx_stop_step_group property descriptor
@@ -372,46 +384,6 @@
                     knx_value_fb_groupFldInfo.SetValue(knx_value_fb_groupBA, _use_gateway);
                 }
             }
-            else
-            {
-                // get the knx_move_group property descriptor
-                BrowsableAttribute knx_move_groupBA = (BrowsableAttribute)pdc["knx_move_group"].Attributes[typeof(BrowsableAttribute)];
-                Type knx_move_groupBAType = knx_move_groupBA.GetType();
-                System.Reflection.FieldInfo knx_move_groupFldInfo =
-                knx_move_groupBAType.GetField(commonDefs.BrowsableField,
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-                // _use_gateway is false here, so all four KNX properties are hidden whatever the
-                // target is.
-                knx_move_groupFldInfo.SetValue(knx_move_groupBA, _use_gateway);
-
-                // get the knx_stop_step_group property descriptor
-                BrowsableAttribute knx_stop_step_groupBA = (BrowsableAttribute)pdc["knx_stop_step_group"].Attributes[typeof(BrowsableAttribute)];
-                Type knx_stop_step_groupBAType = knx_stop_step_groupBA.GetType();
-                System.Reflection.FieldInfo knx_stop_step_groupFldInfo =
-                knx_stop_step_groupBAType.GetField(commonDefs.BrowsableField,
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-                knx_stop_step_groupFldInfo.SetValue(knx_stop_step_groupBA, _use_gateway);
-
-                // get the knx_value_group property descriptor
-                BrowsableAttribute knx_value_groupBA = (BrowsableAttribute)pdc["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-                Type knx_value_groupBAType = knx_value_groupBA.GetType();
-                System.Reflection.FieldInfo knx_value_groupFldInfo =
-                knx_value_groupBAType.GetField(commonDefs.BrowsableField,
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-                knx_value_groupFldInfo.SetValue(knx_value_groupBA, _use_gateway);
-
-                // get the knx_value_fb_group property descriptor
-                BrowsableAttribute knx_value_fb_groupBA = (BrowsableAttribute)pdc["knx_value_fb_group"].Attributes[typeof(BrowsableAttribute)];
-                Type knx_value_fb_groupBAType = knx_value_fb_groupBA.GetType();
-                System.Reflection.FieldInfo knx_value_fb_groupFldInfo =
-                knx_value_fb_groupBAType.GetField(commonDefs.BrowsableField,
-                System.Reflection.BindingFlags.NonPublic |
-                System.Reflection.BindingFlags.Instance);
-                knx_value_fb_groupFldInfo.SetValue(knx_value_fb_groupBA, _use_gateway);
-            }
         }
 
         /// <summary>
@@ -513,8 +485,6 @@
             _elementType = (SysGatewayVeluxElementType)eltype;
             if (_elementType == SysGatewayVeluxElementType.Node)
             {
-                _name = elem.GetAttribute("label");
-                _index = Int32.Parse(elem.GetAttribute("index"));
                 // 999 remains when NodeIndex is missing or not numeric. A number that parses but
                 // is not a key of parent.Nodes still becomes _NodeIndex while _Node stays null;
                 // for example, "12" with no node 12 gives NodeIndex 12 and no Node.
@@ -544,11 +514,11 @@
                     if (byte.TryParse(grp_index, out _grp_index))
                     {
                         // The value must parse as a byte (0..255). An id not in parent.Groups
-                        // leaves Group null. The setter is used here, unlike the node branch,
-                        // so updateProperties runs now as well.
+                        // leaves Group null. As in the node branch, the setter is bypassed,
+                        // because updateProperties runs at the end of init anyway.
                         if (parent.Groups.ContainsKey(_grp_index))
                         {
-                            Group = parent.Groups[_grp_index];
+                            _Group = parent.Groups[_grp_index];
                             // GroupIndex mirrors the resolved group's GroupID.
                             _GroupIndex = Group.GroupID;
                         }
